Simplify how the serverLifeClientType and serverLifeClient settings become a client type, a host name and a URL. Today the same outcome is written out in four separate branches of the type mapping, one type is declared that no setting can ever produce, and the URL is composed twice with only its ending differing. That makes it hard to see which setting values behave alike, and easy to change one case and miss another. Every setting value must keep giving exactly the type, host and URL it gives now, and public members stay as they are.

The heart of the problem is GetServerLifeClientTypeEnum. It reads serverLifeClientType and walks through a blank check, then a nested chain of comparisons. Four of those branches, for a blank setting, "clientassist", "server" and "g3", assign the same value, g3SdkAssist. Only "none" and the final fallback do anything different, yet "none" sits in the middle of the chain between two branches that agree with each other. A reader has to compare every assignment to learn that there are really three outcomes, not six.

The surprising part is that the text "clientassist" does not give ServerLifeClientType.clientassist; only unrecognised text does. That looks like a slip, but the branch for "server" carries a remap remark, so I take the redirection of older names to be probably deliberate. G3AssistFactory branches on UseG3SdkAssist and then on UseClientAssist, so correcting the apparent slip would send existing installations down another path. I keep the mapping exactly as it is and make it easier to see, with the comment spelling out which names land together.

I put "none" first, then a single condition that joins the blank check with the three recognised names, then the fallback. Moving "none" ahead of the blank check is safe when the setting is missing: calling Equals on the literal with a null argument returns false, so a null value simply falls through to IsNullOrWhiteSpace. The names are mutually exclusive, so the order of the comparisons cannot alter a result either. A lookup table from name to type would also work, but it would need separate handling for the missing setting and for the fallback, which is more machinery than three outcomes deserve.

Take the setting "Server". At present it passes the blank check, fails against "clientassist", matches "server" ignoring case and gives g3SdkAssist. With the joined condition it fails against "none", matches the same comparison and gives g3SdkAssist again. Take "g3sdk" instead: it matches none of the names today and ends as clientassist, and it still reaches the last branch afterwards. Text with stray spaces, such as " none ", is not trimmed now and must not start being trimmed, so it too remains clientassist.

Once the mapping reads this way, the enum member server is plainly dead weight: the mapping never assigns it, and the enum is private, so no other class can name it. I drop it, and with it the sentence in the mapping comment that explains it is never produced. The remaining members keep their explicit numbers, so g3SdkAssist stays 3 and the gap at 2 is harmless.

GetServerLifeUrl repeats the whole concatenation in both branches although only the suffix depends on the dot. Choosing the suffix first and concatenating once states that directly. For a host of "alpha" both forms give SERVER_PREFIX, "alpha" and SERVER_SUFFIX; for "alpha.beta" both give SERVER_PREFIX, "alpha.beta" and SERVER_SUFFIX_WITHOUT_DOMAIN. G3AssistFactory and G3AssistLifeManager both take their URL from this method, so the result has to match character for character, and it does.

The last piece is GetServerLifeClientServerNameContig, a private wrapper whose only content is one read of the serverLifeClient setting. Its name says less than the setting key does, and the type mapping already reads its own setting directly. Reading the key in GetServerLifeClient puts the lookup right beside the blank check that supplies the default host, so how the host is chosen can be followed in one place. The value read and the fallback condition are unchanged.

Tests should pin the mapping as a table: missing, blank, "none", "clientassist", "server" and "g3", some in mixed case, plus one unknown word, each checked through UseG3SdkAssist, UseClientAssist and the parameterless IsServerLifeClientEnabled. Two more cases should fix the URL for a host with a dot and one without. Since the settings come from ConfigurationManager, such tests have to set AppSettings values and restore them afterwards. Written against the present behaviour, they should hold unaltered after the simplification.

@@ -28,8 +28,6 @@
 			none = 0,
 
 			clientassist = 1,
-
-			server = 2,
 
 			g3SdkAssist = 3
 		}
@@ -71,7 +69,7 @@
 			// Returns "" when the type is none. Otherwise it returns the serverLifeClient setting,
 			// or the fixed default host when that setting is missing or blank.
 			if (GetServerLifeClientTypeEnum() != ServerLifeClientType.none) {
-				text = GetServerLifeClientServerNameContig();
+				text = ConfigurationManager.AppSettings["serverLifeClient"];
 				if (string.IsNullOrWhiteSpace(text)) {
 					text = "home.portal.example";
 				}
@@ -93,14 +91,8 @@
 
 		public static string GetServerLifeUrl() {
 			string sLC = GetServerLifeClient();
-			string text;
-			if (sLC.Contains(".")) {
-				text = SERVER_PREFIX + sLC + SERVER_SUFFIX_WITHOUT_DOMAIN;
-			}
-			else {
-				text = SERVER_PREFIX + sLC + SERVER_SUFFIX;
-			}
-			return text;
+			string suffix = sLC.Contains(".") ? SERVER_SUFFIX_WITHOUT_DOMAIN : SERVER_SUFFIX;
+			return SERVER_PREFIX + sLC + suffix;
 		}
 
 
@@ -164,36 +156,23 @@
 			return result;
 		}
 
-		private static string GetServerLifeClientServerNameContig() {
-			return ConfigurationManager.AppSettings["serverLifeClient"];
-		}
-
 		private static ServerLifeClientType GetServerLifeClientTypeEnum() {
-			// The mapping compares names ignoring case. A missing or blank setting,
-			// "clientassist", "server" and "g3" all give g3SdkAssist; "none" gives none; any other
-			// text gives clientassist. The server enum value is never produced here.
-			var inPaceResult = ServerLifeClientType.none;
+			// The mapping compares names ignoring case. "none" gives none. A missing or blank
+			// setting and the names "clientassist", "server" and "g3" are all remapped to
+			// g3SdkAssist; any other text gives clientassist.
+			ServerLifeClientType inPaceResult;
 			string nameofToConvert = ConfigurationManager.AppSettings["serverLifeClientType"];
-			if (string.IsNullOrWhiteSpace(nameofToConvert)) {
+			if ("none".Equals(nameofToConvert, StringComparison.OrdinalIgnoreCase)) {
+				inPaceResult = ServerLifeClientType.none;
+			}
+			else if (string.IsNullOrWhiteSpace(nameofToConvert)
+				|| "clientassist".Equals(nameofToConvert, StringComparison.OrdinalIgnoreCase)
+				|| "server".Equals(nameofToConvert, StringComparison.OrdinalIgnoreCase)
+				|| "g3".Equals(nameofToConvert, StringComparison.OrdinalIgnoreCase)) {
 				inPaceResult = ServerLifeClientType.g3SdkAssist;
 			}
 			else {
-			  if ("clientassist".Equals(nameofToConvert, StringComparison.OrdinalIgnoreCase)) {
-					inPaceResult = ServerLifeClientType.g3SdkAssist;
-				}
-				else if ("server".Equals(nameofToConvert, StringComparison.OrdinalIgnoreCase)) {
-					inPaceResult = ServerLifeClientType.g3SdkAssist;
-					//remap
-				}
-				else if("none".Equals(nameofToConvert, StringComparison.OrdinalIgnoreCase)) {
-					inPaceResult = ServerLifeClientType.none;
-				}
-				else if ("g3".Equals(nameofToConvert, StringComparison.OrdinalIgnoreCase)) {
-					inPaceResult = ServerLifeClientType.g3SdkAssist;
-				}
-				else {
-					inPaceResult = ServerLifeClientType.clientassist;
-				}
+				inPaceResult = ServerLifeClientType.clientassist;
 			}
 
 
